The editor test that saves, overwrites, clears, loads and leaves a track says each of these waits for a confirmation, but it hardly checks that. When the overwrite is refused, it never looks at the existing track file. It never refuses "New" or "Exit" at all, so an editor that cleared the track, or left, without waiting for the answer could still pass. The test should fail if a saved file is touched without consent, if a confirmed overwrite writes nothing, or if the track is cleared, replaced or left too early. These are the mistakes that cost a player their work.

The walk-through answers every question the editor asks, but mostly checks only what follows a yes. After the first save it checks that Ring.trk exists, saves under the same name again and checks that the question appears. After the refusal it checks only that Oval.trk exists. For "New", "Load" and "Exit" it presses Ok straight away and checks the end state. The comments say "once confirmed" and "Not overwritten", yet no assertion holds the editor to either.

The cause is that the checks come too late, or look at the wrong thing. Suppose the editor writes Ring.trk on Cancel and then opens the name box again. Today that passes, because Oval.trk still appears after the second name is typed. Suppose "Exit" fires OnExit on the click itself. Then left is already true when Ok is pressed, and Assert.True(left) is satisfied either way.

For the files, comparing Ring.trk before and after is not enough. The track does not change between the saves, so a forbidden second write could well produce the same bytes and look like no write at all. Timestamps are no better, since two writes can fall within the file system's resolution. Instead I put three known bytes, 1, 2, 3, in Ring.trk before saving over it. While the question is open the file must still hold exactly those bytes. Any write by the editor shows, whatever it serialises.

The same mark serves the accepted overwrite. Once the second success message is answered, Ring.trk must no longer equal 1, 2, 3. Under the present lines, an editor that says "Save successful!" without touching the file passes, because the file from the first save is still there. With the mark it fails, because the content is still 1, 2, 3. I don't compare the result with the first save's bytes: the environment is probably decorated afresh for each save, and I don't want to demand identical output where nobody promised it.

For the refused overwrite I mark the file again and check it twice: right after Cancel, and once more after Oval is saved. The second look matters because a save probably takes several frames behind the loading screen, so a wrongly started write might not have landed at the first look. I also check that the question really appears this time, that Oval.trk does not exist before its name is typed, and that the second name ends in the success message. Without the first of these, Cancel might be answering something else entirely.

The mark has a side effect I have to undo. Further on, the test opens the load box and takes an entry with Return, without naming it. That entry is probably just the first in the list, and I don't want the test to depend on Ring or Oval coming first. If Ring.trk still held 1, 2, 3, the load could hit a broken file. So I keep the bytes from the confirmed overwrite and write them back once the refusal is checked, leaving both files whole for the load.

For "New" I refuse first and then accept. After Cancel and two frames, the same two frames the accepted case waits, the options tool must still be current and the main points must match the saved ones. Then "New" is clicked again and confirmed as before. If the track were cleared on the click, the old lines would pass because they expect a fresh track anyway; the new ones fail at the tool check, or at the latest at the point comparison. "Exit" gets the same treatment: with Cancel, left must stay false and the track must be intact, and only the second, confirmed click may turn it true.

"Load" I treat differently. I only check, before the confirming Ok, that the fresh track still has its 2 curves, the number the test establishes just after clearing. A refusal there might bring the file list back, much as refusing an overwrite brings the name box back, and I would have to confirm that before building further clicks on it. The check before Ok already catches a load that starts on choosing the file, and that is the fault that matters here.

The point comparison is now needed in three places: after refusing "New", after loading, and after refusing "Exit". The present lines compare lengths and then loop through Near once for the load. I move that into a small helper, SamePoints, with the same length check and the same default tolerance of Near, so the check after loading stays as strict as it is. Comparing the arrays directly would be shorter, but it would demand exact floats from a track that has been through a file.

What stays open is whether the editor already behaves this way in every refusal. I expect so, since the comments describe it, but the test has to be run to settle it. If one of the new assertions fails, it points at a real loss of work in the editor and not at a reason to soften the check.

@@ -326,20 +326,44 @@
         Save("Ring");
         Assert.Equal("Save successful!", DialogText());
         Answer(RewiredActions.GenericDialog_Ok);
-        Assert.True(File.Exists(Path.Combine(DataPath, "Tracks", "Ring.trk")));
+        string ring = Path.Combine(DataPath, "Tracks", "Ring.trk");
+        string oval = Path.Combine(DataPath, "Tracks", "Oval.trk");
+        Assert.True(File.Exists(ring));
+        // The file is marked, to tell a write from none: the track saved is the same each time.
+        byte[] mark = new byte[] { 1, 2, 3 };
+        File.WriteAllBytes(ring, mark);
         Save("Ring");
         Assert.StartsWith("A track file with the same name already exists.", DialogText());
+        Assert.Equal(mark, File.ReadAllBytes(ring));
         Answer(RewiredActions.GenericDialog_Ok);
         WaitWhileLoading();
         Assert.Equal("Save successful!", DialogText());
         Answer(RewiredActions.GenericDialog_Ok);
 
+        byte[] overwritten = File.ReadAllBytes(ring);
+        Assert.NotEqual(mark, overwritten);
+
         // Not overwritten: the name box opens again, and the track is saved under the name typed.
+        File.WriteAllBytes(ring, mark);
         Save("Ring");
+        Assert.StartsWith("A track file with the same name already exists.", DialogText());
         Answer(RewiredActions.GenericDialog_Cancel);
+        Assert.Equal(mark, File.ReadAllBytes(ring));
+        Assert.False(File.Exists(oval));
         Save("Oval", false);
-        Assert.True(File.Exists(Path.Combine(DataPath, "Tracks", "Oval.trk")));
-        Answer(RewiredActions.GenericDialog_Ok);
+        Assert.Equal("Save successful!", DialogText());
+        Assert.True(File.Exists(oval));
+        Assert.Equal(mark, File.ReadAllBytes(ring));
+        Answer(RewiredActions.GenericDialog_Ok);
+        // Whole again, whichever of the two files is loaded below.
+        File.WriteAllBytes(ring, overwritten);
+
+        // Refused, the track stays as it is.
+        ClickButton("New");
+        Answer(RewiredActions.GenericDialog_Cancel);
+        EngineHost.Step(2);
+        Assert.IsType<TrackEditorOptionsTool>(m_editor.CurrentTool);
+        SamePoints(saved);
 
         // Cleared once confirmed: the track is drawn anew.
         ClickButton("New");
@@ -348,23 +372,27 @@
         Assert.IsType<TrackEditorSplineSampleTool>(m_editor.CurrentTool);
         Assert.Equal(2, m_spline.CurveCount);
 
-        // Loaded back over the new start, once confirmed.
+        // Loaded back over the new start, once confirmed and not before.
         UnityEngine.EventSystems.PointerHost.Click(ToolButton(2));
         ClickButton("Load");
         EngineHost.Step();
         EngineHost.PressKey(KeyCode.Return);
         EngineHost.Step();
+        Assert.Equal(2, m_spline.CurveCount);
         Answer(RewiredActions.GenericDialog_Ok);
         EngineHost.Step(2);
         Assert.IsType<TrackEditorMoveTool>(m_editor.CurrentTool);
-        Assert.Equal(saved.Length, MainPoints().Length);
-        for (int i = 0; i < saved.Length; ++i)
-            Near(saved[i], MainPoints()[i]);
-
-        // Left once confirmed.
+        SamePoints(saved);
+
+        // Left once confirmed; refused, the editor stays with its track.
         bool left = false;
         m_editor.OnExit += () => left = true;
         UnityEngine.EventSystems.PointerHost.Click(ToolButton(7));
+        ClickButton("Exit");
+        Answer(RewiredActions.GenericDialog_Cancel);
+        EngineHost.Step(2);
+        Assert.False(left);
+        SamePoints(saved);
         ClickButton("Exit");
         Answer(RewiredActions.GenericDialog_Ok);
         Assert.True(left);
@@ -677,6 +705,15 @@
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", got " + actual);
     }
 
+    // The track's main points are the ones given, in their order.
+    private void SamePoints(Vector3[] expected)
+    {
+        Vector3[] points = MainPoints();
+        Assert.Equal(expected.Length, points.Length);
+        for (int i = 0; i < expected.Length; ++i)
+            Near(expected[i], points[i]);
+    }
+
     private Vector3[] MainPoints()
     {
         return m_spline.ControlPoints.Where(point => !point.IsHelper).Select(point => point.transform.position).ToArray();
